The age checks on FileSystemInfo (the seconds-since and time-since helpers, and IsExpired, which builds on them) read the timestamps the FileSystemInfo object has cached. The object fills that cache when it is first read and keeps it until it is refreshed. A long-lived FileInfo held by a cache or cleanup routine therefore keeps reporting the old last-write or last-access time, so a file rewritten since then can wrongly be treated as expired. Callers should be able to ask these checks to re-read the timestamps from disk first. Existing calls must behave exactly as today.

Today SecondsSinceLastAccess and SecondsSinceLastWrite subtract the object's LastAccessTime or LastWriteTime from DateTime.Now and return TotalSeconds. TimeSinceLastWrite does the same subtraction but returns the TimeSpan. IsExpired rounds the lifespan to whole seconds and compares one of the two seconds-based helpers against it. None of them ever touches the disk again. A FileSystemInfo loads its attributes the first time one of them is read and keeps serving those values until Refresh is called. The header comment already calls the timestamps "cached", so the file admits the behaviour but gives callers no convenient way around it.

That matters for the typical use of IsExpired. Code that decides whether a cached or generated file is stale tends to hold a FileInfo for a long time and ask the same question repeatedly. Take a lifespan of thirty minutes, so maxLifeInSeconds is 1800. The attributes are first read when the file was last written at 09:50. Someone rewrites the file at 10:15, and the check runs at 10:25. The cached LastWriteTime is still 09:50, so SecondsSinceLastWrite gives 2100, which is at least 1800, and IsExpired returns true. The file is only ten minutes old. If the timestamps are re-read first, LastWriteTime is 10:15, the measurement is 600, and IsExpired returns false.

A caller can work around this by calling Refresh before every check, but that is easy to forget. The right place to offer it is alongside the measurement itself. I want an explicit choice per call: a bool refresh argument on each age check. Refreshing unconditionally is tempting, but it would change what every current caller gets. It would also cost a file-system round trip on every call, which some callers probably avoid on purpose when they have just refreshed or just created the info.

I add the argument through new overloads rather than optional parameters. An optional parameter would change the signatures of public extension methods. Source callers would still compile, but anything compiled against the existing methods would no longer bind to them. With overloads, the existing one-argument SecondsSinceLastAccess, SecondsSinceLastWrite and TimeSinceLastWrite, and the three-argument IsExpired, keep their exact signatures. Each simply forwards to the new overload with refresh set to false.

Forwarding keeps today's behaviour intact. The null check with ArgumentNullException("fileSystemInfo") moves into the new overloads, before anything else happens. A null argument through the old signature therefore still fails the same way with the same parameter name. With refresh false there is no Refresh call, so the subtraction reads exactly the same property as before. The one-argument methods become thin shells, and the logic lives in one place per measurement.

For IsExpired, the new four-argument overload holds the existing body: the Convert.ToInt32 rounding, the early false for a non-positive lifespan, the switch and the ArgumentException for unknown time types. The only change is that it passes refresh down to SecondsSinceLastAccess or SecondsSinceLastWrite. The refresh therefore happens inside whichever measurement the switch selects, and only that one. A non-positive lifespan still returns false without touching the object, even when refresh is true. A null fileSystemInfo with a zero lifespan still returns false rather than throwing, as it does today. An unknown FileTimeType still throws the ArgumentException and never triggers a refresh. I will say this in the overload's summary so nobody expects the lifespan guard to come after the disk access.

Only the one selected branch runs, so a single IsExpired call refreshes at most once. I do not refresh in IsExpired and again in the helper. Doing it once, in the helper that actually reads the timestamp, also keeps the seconds and TimeSpan helpers useful on their own with the same option.

A refreshed read has one edge case. If the file has been deleted since the object was created, Refresh probably does not throw. LastWriteTime then most likely reports the platform's "no file" default of 1601, so the measurement becomes very large and IsExpired returns true. I think that is the sensible answer for a cleanup check, and it matches what a freshly constructed FileInfo for a missing path gives today. A caller who needs to distinguish "missing" from "expired" still has to look at Exists, which is also refreshed by the same call. Other I/O failures when the attributes are reloaded would most likely surface from the property read, as they can today on first access.

Nothing about time zones or rounding changes. The measurements still use local DateTime.Now against local LastAccessTime and LastWriteTime. A timestamp in the future still gives a negative value, as the SecondsSinceLastAccess summary says. IsExpired still rounds the lifespan with Convert.ToInt32, so half a second or less still means never expired. Those are separate concerns, and folding them in here would change results for callers who did not opt into anything.

The header comment needs mending. It currently says the age checks measure "against the cached local timestamps" with no qualification. I rewrite it to say the timestamps are cached by FileSystemInfo until refreshed, and that each age check has an overload that refreshes first. The IsExpired summary gains a sentence pointing at the refreshing overload. The TimeSinceLastWrite summary still describes the same measurement as SecondsSinceLastWrite, now with or without a refresh, so it stays true. The new overloads get their own short summaries in the file's style.

A test should pin down the stale case. Create a file, construct a FileInfo, read LastWriteTime once to fill the cache, then set the file's last-write time through File.SetLastWriteTime to a recent moment, after having set it to an old one. IsExpired without refresh, or with refresh false, must still see the old time. With refresh true it must see the new one. Further tests should check that the three-argument IsExpired and the one-argument helpers return the same values as before for a fresh FileInfo, and that a null argument still throws ArgumentNullException from the helpers. They should also check that IsExpired with a zero or negative lifespan returns false for null even with refresh true, and that an undefined FileTimeType value still raises the ArgumentException whatever refresh is.

The outcome is four new public overloads, all taking refresh. Nothing existing is renamed or removed, and every call that compiles today resolves to the same method with the same result.

@@ -2,8 +2,9 @@
  * Extension helpers over FileSystemInfo for building related paths, checking file age and loading
  * XML. The path helpers work on FullName strings with backslash separators: RemoveRoot strips the
  * drive part, and ReplaceRoot prefixes another root onto its result. Age checks measure from
- * DateTime.Now against the cached local timestamps, and IsExpired builds on the seconds-based
- * ones.
+ * DateTime.Now against the local timestamps, which FileSystemInfo caches until it is refreshed;
+ * each age check has an overload that refreshes them first, and IsExpired builds on the
+ * seconds-based ones.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -65,9 +66,21 @@
         /// Convert.ToInt32 rounds the lifespan to whole seconds, so half a second or less becomes
         /// 0, and a lifespan over about 68 years overflows. A non-positive lifespan means never
         /// expired, and fileTimeType is then not checked. Example: five minutes gives 300, so a
-        /// file last written 300 or more seconds ago is expired.
+        /// file last written 300 or more seconds ago is expired. The timestamps are read as cached
+        /// by the FileSystemInfo; use the overload taking refresh to re-read them first.
         /// </summary>
         public static bool IsExpired(this FileSystemInfo fileSystemInfo, FileTimeType fileTimeType, TimeSpan totalLifespan)
+        {
+            return IsExpired(fileSystemInfo, fileTimeType, totalLifespan, false);
+        }
+
+        /// <summary>
+        /// Same as IsExpired above, but when refresh is true the FileSystemInfo re-reads its
+        /// timestamps from disk before they are compared, so a long-lived instance sees writes or
+        /// accesses made after its attributes were first read. The refresh only happens when the
+        /// lifespan is positive and the file time type is known.
+        /// </summary>
+        public static bool IsExpired(this FileSystemInfo fileSystemInfo, FileTimeType fileTimeType, TimeSpan totalLifespan, bool refresh)
         {
 
             int maxLifeInSeconds = Convert.ToInt32(totalLifespan.TotalSeconds);
@@ -77,8 +90,8 @@
                     :
                         fileTimeType switch
                         {
-                            FileTimeType.LastAccess => fileSystemInfo.SecondsSinceLastAccess() >= maxLifeInSeconds,
-                            FileTimeType.LastWrite => fileSystemInfo.SecondsSinceLastWrite() >= maxLifeInSeconds,
+                            FileTimeType.LastAccess => fileSystemInfo.SecondsSinceLastAccess(refresh) >= maxLifeInSeconds,
+                            FileTimeType.LastWrite => fileSystemInfo.SecondsSinceLastWrite(refresh) >= maxLifeInSeconds,
                             _ => throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture, "Unable to handle this type of file time: {0}", fileTimeType), "fileTimeType"),
                         };
         }
@@ -144,7 +157,17 @@
         /// </summary>
         public static double SecondsSinceLastAccess(this FileSystemInfo fileSystemInfo)
         {
+            return SecondsSinceLastAccess(fileSystemInfo, false);
+        }
+
+        /// <summary>
+        /// Same as SecondsSinceLastAccess above, but when refresh is true the FileSystemInfo
+        /// re-reads LastAccessTime from disk before the measurement.
+        /// </summary>
+        public static double SecondsSinceLastAccess(this FileSystemInfo fileSystemInfo, bool refresh)
+        {
             if (fileSystemInfo == null) throw new ArgumentNullException("fileSystemInfo");
+            if (refresh) fileSystemInfo.Refresh();
             return DateTime.Now.Subtract(fileSystemInfo.LastAccessTime).TotalSeconds;
         }
 
@@ -155,7 +178,17 @@
 
         public static double SecondsSinceLastWrite(this FileSystemInfo fileSystemInfo)
         {
+            return SecondsSinceLastWrite(fileSystemInfo, false);
+        }
+
+        /// <summary>
+        /// Same as SecondsSinceLastWrite above, but when refresh is true the FileSystemInfo
+        /// re-reads LastWriteTime from disk before the measurement.
+        /// </summary>
+        public static double SecondsSinceLastWrite(this FileSystemInfo fileSystemInfo, bool refresh)
+        {
             if (fileSystemInfo == null) throw new ArgumentNullException("fileSystemInfo");
+            if (refresh) fileSystemInfo.Refresh();
             return DateTime.Now.Subtract(fileSystemInfo.LastWriteTime).TotalSeconds;
         }
 
@@ -168,7 +201,17 @@
         /// </summary>
         public static TimeSpan TimeSinceLastWrite(this FileSystemInfo fileSystemInfo)
         {
+            return TimeSinceLastWrite(fileSystemInfo, false);
+        }
+
+        /// <summary>
+        /// Takes the same measurement as SecondsSinceLastWrite with refresh, returned as a
+        /// TimeSpan; when refresh is true LastWriteTime is re-read from disk first.
+        /// </summary>
+        public static TimeSpan TimeSinceLastWrite(this FileSystemInfo fileSystemInfo, bool refresh)
+        {
             if (fileSystemInfo == null) throw new ArgumentNullException("fileSystemInfo");
+            if (refresh) fileSystemInfo.Refresh();
             return DateTime.Now.Subtract(fileSystemInfo.LastWriteTime);
         }
 
